The TFree wrapper exposes a free segment only as its two end offsets. Anyone who wants the size of the segment, wants to resize it, or needs to know whether a file offset falls inside it must do the inclusive-end arithmetic by hand, where an off-by-one is easy to make. Let the wrapper class answer these questions itself, and let callers set the size while the start stays put. An empty segment should be allowed; a negative size should be refused, and a size that does not fit in a long should raise an error. Existing members and the interface stay as they are.

The wrapper describes a free segment through First and Last, which read and write through GetFirst/SetFirst and GetLast/SetLast, and those go straight to the native object. That is a faithful mirror, but it leaves the quantity people usually care about, how many bytes are free, to be worked out at each call site. The class summary says as much: members cast _instance to TFree* and forward, and nothing is derived.

The arithmetic is small but has a trap. Last is the offset of the last byte in the segment, not one past it. That is how the name reads and how ROOT treats it as far as I know, and since the whole feature leans on it I want to confirm it against a native segment of known size. Given that convention, the byte count is Last minus First plus one, and the plus one is exactly what gets forgotten. The reverse direction has the matching minus one.

Take a segment with First at 100 and Last at 199. Today a caller who subtracts gets 99, which is one byte short, and a caller who resizes to 50 bytes by writing Last as First plus 50 lands on 150, one byte too far. With the new members Length gives 100, and assigning 50 to it moves Last to 149 while First stays at 100. Contains answers true for 100 and 199 and false for 99 and 200.

I follow the shape the class already has: a GetLength and SetLength pair, with a Length property delegating to them, just as Last delegates to GetLast and SetLast. Contains is a plain method because it takes an argument. Everything is built on the existing accessors and not on _instance directly, so a subclass that overrides GetLast, for instance, gets a consistent length for free. It also means there is no second copy of the range to keep in step: move First and the next read of Length reflects it.

When the length is set, one end has to move, and I choose Last. Keeping the start fixed matches how one speaks of a segment that begins somewhere and runs for so many bytes, and it leaves First, the offset a caller is likely to have in hand already, untouched. A single call setting both ends would be an alternative, but it saves little over the two existing setters and does nothing for the plus-one problem.

Zero deserves a decision. With First at 100, a length of 0 writes Last as 99, so reading the length back gives 0 and Contains is false for every offset, because no value is both at least 100 and at most 99. That is coherent, so I allow it. A negative length has no meaning as a size, so SetLength throws ArgumentOutOfRangeException before it touches the native object. Reading is more lenient: if someone has already set Last far below First, say First 500 and Last 100, GetLength reports -399. I prefer showing that to hiding it as zero, since it tells the caller the ends are crossed.

Overflow is the other edge. Offsets are long, and a range from 0 to long.MaxValue holds one byte more than a long can count. Unchecked arithmetic would quietly wrap to a huge negative number, so both calculations are checked and throw OverflowException instead. In SetLength I take one from the length before adding it to the start, so that First at 1 with a length of long.MaxValue still works; adding first would overflow on the way to a result that fits. Because the sum is computed before SetLast is called, a failure leaves the segment unchanged.

The new members live on the class only. The class implements ROOTNET.Interface.NTFree, and AddFree returns that interface type, so a caller holding only the interface has to cast to the class to reach them. Extending the interface would be more convenient, but it would break any other implementer, and it probably mirrors the native class on purpose. I keep the addition compatible and leave that choice for later.

Two comments stop being accurate once this is in. The class summary claims that members forward, and the line above AddFree says the members that follow belong to the interface and are forwarded. Both need to mention the members that are computed in managed code, or the next reader will look for a GetLength on the native type and perhaps try to forward to it.

A test should pin the inclusive end first: 100 to 199 gives 100, a single byte from 100 to 100 gives 1, and both boundary offsets are contained while their outer neighbours are not. Then it should set the length to 50 and to 0, checking Last and that First has not moved, and check that -1 throws with Last unchanged. The long.MaxValue cases, one that fits and one that overflows, complete the set.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Managed wrapper around a native TFree; members cast _instance to TFree* and forward.
+    /// Contains and the length members have no native counterpart: they are worked out here from
+    /// First and Last, both of which belong to the segment.
     /// </summary>
     public unsafe class NTFree : ROOTNET.Utility.ROOTDOTNETBaseTObject, ROOTNET.Interface.NTFree
     {
@@ -51,12 +53,20 @@
         /// </summary>
         public virtual int GetRawCPPPointer() => (int)_instance;
 
-        // Members of the interface, forwarded to the stand-in.
+        // Members of the interface, forwarded to the native TFree, and the range members built on them.
         public virtual unsafe global::ROOTNET.Interface.NTFree AddFree(global::ROOTNET.Interface.NTList lfree, long first, long last)
         {
             // lfree goes in as its raw pointer, or null, and the returned native TFree is wrapped
             // through GetBestObject.
             return global::ROOTNET.Utility.ROOTObjectServices.GetBestObject<global::ROOTNET.Interface.NTFree>(((TFree*)_instance)->AddFree((lfree is global::ROOTNET.Interface.NTObject __o0 ? (void*)__o0.GetRawCPPPointer() : null), first, last));
+        }
+        /// <summary>
+        /// True if the file offset lies in the segment; First and Last themselves are inside.
+        /// An empty segment contains nothing.
+        /// </summary>
+        public virtual bool Contains(long position)
+        {
+            return position >= GetFirst() && position <= GetLast();
         }
         public virtual unsafe TFree* CPP_Instance_TFree() => (TFree*)_instance;
         /// <summary>
@@ -82,10 +92,28 @@
         {
             return ((TFree*)_instance)->GetLast();
         }
+        /// <summary>
+        /// Number of bytes from First to Last, both included. The result is negative if Last has
+        /// been set more than one byte below First; a count too large for a long throws
+        /// OverflowException.
+        /// </summary>
+        public virtual long GetLength()
+        {
+            return checked(GetLast() - GetFirst() + 1);
+        }
         public virtual long Last
         {
             get { return GetLast(); }
             set { SetLast(value); }
+        }
+        /// <summary>
+        /// Size of the segment in bytes, through GetLength/SetLength. Setting it moves Last and
+        /// leaves First where it is.
+        /// </summary>
+        public virtual long Length
+        {
+            get { return GetLength(); }
+            set { SetLength(value); }
         }
         public virtual unsafe void SetFirst(long first)
         {
@@ -96,6 +124,22 @@
             ((TFree*)_instance)->SetLast(last);
         }
         /// <summary>
+        /// Resizes the segment to length bytes by moving Last; First is kept. A length of zero
+        /// leaves an empty segment, with Last one below First. A negative length throws
+        /// ArgumentOutOfRangeException, and an end beyond the range of a long throws
+        /// OverflowException; in both cases the segment is unchanged.
+        /// </summary>
+        public virtual void SetLength(long length)
+        {
+            if (length < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(length), length, "The length of a free segment cannot be negative.");
+            }
+            // Subtract first, so that the sum overflows only if the new end itself does not fit.
+            long last = checked(GetFirst() + (length - 1));
+            SetLast(last);
+        }
+        /// <summary>
         /// Returns the same address cast to TObject*.
         /// </summary>
         public virtual unsafe TObject* CPP_Instance_TObject() => (TObject*)_instance;
